When a section of catenary is fed by two or more closed serial breakers of the same feeder, opening or tripping just one of them blacks out the whole connected area. Every group reached through closed parallels is disabled and loses its feeder name, even though another breaker of that feeder still feeds the area. A single breaker dropping out should only darken an area that nothing else of that feeder still feeds. When a whole feeder trips, it must still go fully dark as it does today. Without this, any redundant feed is useless in the simulation.

Today the public entry point `PropagateLoss(CatenaryConnector)` only acts on a `CatenarySerial`. Its documentation says it ignores the connector's state, so callers set Tripped first. From the connector's group it walks every closed parallel into the two-argument overload, and the Visited flag stops cycles. The file header says that flood disables groups and blanks their feeder. It never asks whether the area it darkens is still fed from somewhere else.

The network clearly allows such redundant feeds. The power flood only treats a closed serial connector as a conflict when its feeder differs from the one being spread. Two closed breakers of the same feeder on groups joined by a closed parallel are therefore accepted as a normal, powered state. The loss side has no counterpart to that rule. The serial connector calls `ClearVisitedGroups` and then `PropagateLoss(this)`, probably when it leaves the Closed state. That one breaker then takes down everything its feeder reaches through closed parallels, including groups that the other breaker keeps live.

Take a small example. G1 and G2 are joined by a closed parallel P. Serial S1 sits on G1 and S2 on G2, both on feeder "F1" and both Closed. S1 is opened, the flags are cleared, and `PropagateLoss(S1)` runs. Today the flood marks G1, crosses P, disables G2 and sets its Feeder to "", and then disables G1 and sets its Feeder to "". Both groups end up dark while S2 is still Closed on "F1". After the change the same call first surveys the area, finds G1 and G2, and sees that S2 is a closed serial of "F1" inside it. It then returns without touching either group, so both stay enabled with Feeder "F1". If S2 is opened afterwards, S1 is no longer Closed, so the survey finds no remaining feed and the area is flooded dark exactly as today.

The whole connected area either stays fed or does not. The loss flood follows closed parallels from one group, and a parallel can be crossed from either end. So the area it would darken is the full component of groups joined by closed parallels. If any group in that component holds another closed serial of the same feeder, that serial powers the entire component. No part of it should go dark, so the check can be all or nothing, and the existing flood does not need to learn to stop partway.

I considered letting the flood run as it does and then powering the area again from whichever same-feeder breaker remains. That would be less new code, because `PowerOnSetFeeders` already exists. But every group in a still-fed area would be disabled and then enabled again, which may not be harmless for whatever hangs off `Disable` and `Enable`. The power flood can also raise a conflict and trip feeders, and I do not want a loss to set off that path. Surveying first and leaving a fed area untouched avoids both.

So the public `PropagateLoss(CatenaryConnector)` becomes a small wrapper. The present body moves, unchanged, into a private `FloodLoss`. That body still checks for a serial connector, still recurses into the two-argument overload, and keeps its order of disabling groups. The wrapper runs a survey, lifts the marks the survey set, checks for a remaining feed, and only calls `FloodLoss` when there is none. The two-argument overload stays public and unchanged.

The survey, `CollectLossArea`, marks groups Visited the same way the flood does and collects them in a list. It starts from the serial's group only if that group is not already marked. This copies the flood, which does nothing when its start group is already visited. It uses an explicit `Stack<CatenaryGroup>` rather than recursion, because the order of visits does not matter here. `System.Collections.Generic` is already imported for the `Queue` in `TriggerTrip`. It reaches neighbours through `GetDownStreamGroup` and accepts only parallels whose `State` is Closed, which is the same test the flood applies.

After the survey, the wrapper sets Visited back to false on exactly the groups it collected. Those are the only groups the survey marked, and none of them was marked before. The flags are therefore as the caller left them, and `FloodLoss` can walk the same area afresh. Clearing the whole simulation instead would also wipe marks the caller may have set on purpose elsewhere, so I keep the reset to the collected list.

The feed check, `IsStillFed`, looks through the connectors of each collected group. Groups list their serial connectors among their connectors, as the power flood's own comment about meeting the originating serial confirms. The check asks for a `CatenarySerial` other than the lost one whose State is Closed and whose Feeder equals the lost connector's feeder. I compare against the lost connector by reference, so a second breaker on the very same group counts as a remaining feed. That is correct, because that group is still energised. Looking only at the area's own groups, rather than scanning `simulation.catenarySystem`, keeps the check bounded by the area.

A closed serial of a different feeder inside the area does not count. Such a state would already have been treated as a conflict when power spread. If it somehow exists, the area goes dark as it does today, so no existing outcome moves for it.

`TriggerTrip` needs care. It queues every breaker of a feeder and then, one at a time, sets each one Tripped, clears the flags and floods from it. If it went through the new wrapper, the first breaker's flood would probably be skipped while its siblings are still Closed. Only the last breaker in each area would darken it. The end state would match, but the sequence of `Disable` calls would change for a path that is meant to take the whole feeder down. So `TriggerTrip` calls `FloodLoss` directly and keeps exactly its present behaviour. That includes the conflict path in `PowerOnSetFeeders` and the trips raised from the parallel connector, which go through `TriggerTrip`. I also fix its comment and the file header, which described `PropagateLoss` as the unconditional flood used after `TriggerTrip` marks breakers Tripped.

Some edge cases stay as they are. If the start group is already marked on entry, the survey returns an empty list, the check finds no feed, and `FloodLoss` does nothing, just as today. A parallel that is Open or Tripped is not crossed by the survey, as with the flood, so a redundant breaker behind an open parallel does not keep this side alive. A caller that forgets `ClearVisitedGroups` gets the same stale-flag behaviour as before.

Tests should pin down a few cases. First, the two-group example: opening S1 leaves G1 and G2 enabled on "F1", and opening S2 afterwards darkens both. Second, a chain G1–G2–G3 with an open parallel between G2 and G3 and the second breaker on G3: opening the breaker on G1 still darkens G1 and G2. Third, a second closed breaker of the same feeder on the lost breaker's own group keeps it powered. Fourth, `TriggerTrip` on a doubly fed feeder still leaves every group disabled with an empty feeder and every breaker Tripped. Fifth, after a still-fed return, no group's Visited flag differs from before the call.

@@ -3,10 +3,13 @@
  * network. A closed serial connector feeds one group, and closed parallel connectors link groups
  * to each other. PowerOnSetFeeders floods a feeder name outward through closed parallels and
  * enables each group it reaches. If the flood meets a closed serial connector on a different
- * feeder, both feeders trip. TriggerTrip marks every serial connector of a feeder as Tripped, and
- * PropagateLoss then floods outward, disabling groups and blanking their feeder. Every flood uses
- * the Visited flag on the groups of one Sim, so ClearVisitedGroups must run before each pass, or
- * groups left marked from earlier are skipped.
+ * feeder, both feeders trip. TriggerTrip marks every serial connector of a feeder as Tripped and
+ * floods outward from each one, disabling groups and blanking their feeder. PropagateLoss handles a
+ * single serial connector that stops feeding: it first surveys the area that would go dark and
+ * leaves it untouched while another closed serial connector of the same feeder still feeds it,
+ * and only otherwise floods outward the same way. Every flood and survey uses the Visited flag on
+ * the groups of one Sim, so ClearVisitedGroups must run before each pass, or groups left marked
+ * from earlier are skipped.
  */
 using RenviRen.Infrastructure;
 using System.Collections.Generic;
@@ -17,11 +20,37 @@
     public class CatenaryNetwork
     {
         /// <summary>
-        /// Only a serial connector starts a loss flood. It ignores the connector's state, so
-        /// callers set Tripped first. From the connector's group it walks every closed parallel
-        /// into the two-argument overload, and the Visited flag stops cycles.
+        /// Only a serial connector starts a loss. It ignores the connector's own state, so callers
+        /// set Tripped or Open first. The area the loss would black out is surveyed first; if
+        /// another closed serial connector of the same feeder sits anywhere in it, the area is
+        /// still fed and is left as it is. Otherwise the area is flooded dark. The survey's
+        /// Visited marks are lifted again, so the flags are as the caller left them before the
+        /// flood runs.
         /// </summary>
         static public void PropagateLoss(CatenaryConnector connector)
+        {
+            if (connector is CatenarySerial)
+            {
+                CatenarySerial lost = connector as CatenarySerial;
+                List<CatenaryGroup> area = CollectLossArea(lost);
+                // Only groups the survey marked are reset; none of them was marked beforehand.
+                foreach (CatenaryGroup group in area)
+                {
+                    group.Visited = false;
+                }
+                if (IsStillFed(area, lost, lost.Feeder))
+                    return;
+                FloodLoss(lost);
+            }
+        }
+
+        /// <summary>
+        /// Only a serial connector starts a loss flood. From the connector's group it walks every
+        /// closed parallel into the two-argument overload, and the Visited flag stops cycles.
+        /// Nothing checks for another feed here, so TriggerTrip uses it when a whole feeder goes
+        /// down.
+        /// </summary>
+        private static void FloodLoss(CatenaryConnector connector)
         {
             if (connector is CatenarySerial)
             {
@@ -81,6 +110,64 @@
                     to.Feeder = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the area that a loss from this serial connector would black out, without enabling
+        /// or disabling anything. Every group reached through closed parallels is marked Visited
+        /// and returned. A start group that is already marked is not walked, just as the loss
+        /// flood would skip it.
+        /// </summary>
+        private static List<CatenaryGroup> CollectLossArea(CatenarySerial serial)
+        {
+            List<CatenaryGroup> area = new List<CatenaryGroup>();
+            Stack<CatenaryGroup> pending = new Stack<CatenaryGroup>();
+            CatenaryGroup start = serial.CatenaryGroup;
+            if (!start.Visited)
+            {
+                start.Visited = true;
+                pending.Push(start);
+            }
+            while (pending.Count > 0)
+            {
+                CatenaryGroup group = pending.Pop();
+                area.Add(group);
+                for (int connectorID = 0; connectorID < group.ConnectorCount; connectorID++)
+                {
+                    if (group[connectorID] is CatenaryParallel && (group[connectorID] as CatenaryParallel).State == CatenaryConnector.Status.Closed)
+                    {
+                        CatenaryGroup to = CatenaryNetwork.GetDownStreamGroup(group, group[connectorID] as CatenaryParallel);
+                        if (!to.Visited)
+                        {
+                            to.Visited = true;
+                            pending.Push(to);
+                        }
+                    }
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// True when a closed serial connector of the given feeder, other than the lost one, sits
+        /// on any group of the area. Such a connector feeds the whole area through the same closed
+        /// parallels, so none of it may go dark.
+        /// </summary>
+        private static bool IsStillFed(List<CatenaryGroup> area, CatenarySerial lost, string feeder)
+        {
+            foreach (CatenaryGroup group in area)
+            {
+                for (int connectorID = 0; connectorID < group.ConnectorCount; connectorID++)
+                {
+                    if (group[connectorID] is CatenarySerial && group[connectorID] != lost)
+                    {
+                        CatenarySerial serial = group[connectorID] as CatenarySerial;
+                        if (serial.State == CatenaryConnector.Status.Closed && serial.Feeder == feeder)
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -167,7 +254,8 @@
 
         /// <summary>
         /// All matching breakers are queued before any of them is changed, so the scan of
-        /// catenarySystem sees the states as they were.
+        /// catenarySystem sees the states as they were. Each breaker floods its area dark without
+        /// the still-fed check of PropagateLoss, since every breaker of the feeder goes down.
         /// </summary>
         internal static void TriggerTrip(string feeder, RenviRen.Simulation.Sim simulation)
         {
@@ -186,9 +274,10 @@
                 CatenarySerial trip = triggerBreakers.Dequeue();
                 trip.State = RenviRen.Simulation.CatenaryConnector.Status.Tripped;
                 // Flags are reset for every breaker, so each breaker floods its own area even when
-                // an earlier breaker already covered it.
+                // an earlier breaker already covered it. The breakers still queued are Closed at
+                // this point, so the still-fed check would wrongly keep the area alive.
                 ClearVisitedGroups(simulation);
-                PropagateLoss(trip);
+                FloodLoss(trip);
             }
         }
 
